ReplaceComponentBuilder takes the replacement definition through three separate setters: Location, Path and ReplaceAll. If the builder accepts the new Location but refuses the Path, the caller gets an NXException and the builder is left with a location from one definition and a path from another. A later commit could then use that mixture.

Please add a public SetReplacement method that takes the location, the path and the replace-all flag, in that order. When any of them fails, the builder should go back to its earlier three values and the caller should still get the original exception. Components and the existing properties must behave as they do today.

The builder describes one replacement with three values: a definition Location, a Path string and a ReplaceAll flag. Today each value has its own setter. Each setter calls StartCall with nx_layout, calls one native export with the handle resolved from base.Tag, and throws NXException.Create(num) when the status is not zero. Each setter is sound by itself, but nothing ties the three together.

The weakness shows when a caller changes the whole definition. Location and Path probably only make sense as a pair, since a path presumably has to be read against the kind of location it belongs to. A caller has to assign them one after the other, and a refusal of the second assignment does not undo the first. The exception reports the refused path, but says nothing about the location that has already changed.

Take a builder that holds location A, path "old_def" and ReplaceAll false, and a caller that wants location B, path "missing_def" and ReplaceAll true. Suppose the native side accepts B and returns status 5 for the path. With the present setters, the Location assignment succeeds, the Path assignment throws for status 5, and ReplaceAll is never assigned. The builder now holds B with "old_def" and false, a combination that nobody asked for.

With SetReplacement, the same input first records A, "old_def" and false. It then assigns B, and the Path assignment throws for status 5. The catch block writes A, "old_def" and false back, and rethrows. The caller sees the same exception for status 5, and the builder describes the old definition again, provided the native side accepts the values it held a moment before. When all three values are accepted, the catch block never runs and the builder ends with B, the new path and true.

A caller could write this recovery code itself, but every caller would then have to repeat it and get the order right. ComponentCollection hands the builder out from CreateReplaceComponentBuilder, so any code that uses the builder would face the same problem. The recovery belongs with the class that owns the three values.

The obvious first version would restore through the public properties. That has a flaw: a property setter throws on a nonzero status, so a refused restoration would replace the exception that the caller needs, and would also skip the values still waiting to be restored. The restoring step needs a form of each write that reports its status without throwing.

For that reason I move the native part of each setter into a private method that returns the status: WriteLocation, WritePath and WriteReplaceAll. The setters call these methods and keep their own check and throw, so a plain assignment makes the same native call and raises the same NXException as before. SetReplacement assigns through the properties on the way forward, where an exception is wanted, and uses the Write methods on the way back, where the status is ignored on purpose.

I considered leaving the setters alone and calling the imports a second time inside SetReplacement. That would duplicate the StartCall argument, the handle lookup and the text buffer handling. The path is the awkward case, because its native buffer has to be freed on every status. WritePath keeps that rule in one place: it calls TextFree before it returns, so a refused path does not leak the buffer, whether it comes from the setter or from the restoring step.

Reading the earlier values comes first, before any write. If one of those reads throws, the exception leaves SetReplacement while the builder is still untouched, so there is nothing to undo. This is why the reads stay outside the try block. They cost three more native calls, which should not matter for an operation that a caller performs once per replacement.

I use a general catch with a bare throw, not a check on the status alone. A nonzero status is the expected failure, but converting the string with ToText or resolving the handle could probably throw as well. In that case Location would already have changed, and a status check would miss it. The bare throw passes the original exception on, and the setter has already created that exception from the failing status before any restoring call is made.

The restoring step writes all three values, including those that were never reached. In the example, ReplaceAll receives false although it still holds false. That is simpler than counting how far the forward pass got, and it also covers a native setter that changes something before it reports a failure. The values go back in the same order in which they are applied, Location before Path, so that if the native side adjusts the path when the location changes, the old path is written last of the two.

Two limits remain. If the native side refuses an earlier value, the restoration is incomplete and the caller only learns of the first failure. I think that is the right choice, because the first failure is the one the caller can act on, and the method summary says that a refusal during restoration is ignored. Also, if StartCall itself throws in the catch block, that exception would win, but this is unlikely right after the same call has succeeded in the forward pass. How ToText treats the value read from a builder whose path has never been set still has to be checked.

The component selection stays out of the method. Components has only a getter import, and a caller can fill the list before or after setting the definition, so restoring it would undo work that has nothing to do with the failure. The header comment does need an update, because it says that the Path setter frees the buffer before checking the status, and that work now sits in WritePath.

A test should start from a builder with known values and pass a path that the native side refuses. It should check that the NXException is the one for the path and that Location, Path and ReplaceAll read back as they were. A second test should pass three acceptable values and read them back. A third should assign each property alone, including a refused path, to pin down that a single assignment still throws and changes nothing else. A check that the Components selection survives a failed call would complete the set.

@@ -2,8 +2,10 @@
  * Holds the settings for replacing layout components. The components come from a
  * SelectComponentList, alongside a Path string, a definition Location and a ReplaceAll flag. Each
  * accessor resolves the builder handle from base.Tag, calls one liblayout2dja export and throws an
- * NXException on a nonzero status. Setters call StartCall with nx_layout while getters call it
- * with no argument. The Path setter frees its native text buffer before checking the status.
+ * NXException on a nonzero status. Getters call StartCall with no argument. Setters go through the
+ * private Write methods, which call it with nx_layout and return the status. WritePath frees its
+ * native text buffer before returning. SetReplacement assigns Location, Path and ReplaceAll
+ * together and puts the earlier values back when one of them fails.
  */
 namespace NXOpen.Layout2d
 {
@@ -54,6 +56,40 @@
         }
 
         /// <summary>
+        /// Assigns Location, Path and ReplaceAll as one replacement definition. When one of them
+        /// fails, the three earlier values are written back and the original exception is
+        /// rethrown, so the builder does not keep the location of one definition with the path of
+        /// another. A refusal while writing back is ignored. Components is not touched.
+        /// </summary>
+        /// <param name="location">The new value of Location.</param>
+        /// <param name="path">The new value of Path.</param>
+        /// <param name="replaceAll">The new value of ReplaceAll.</param>
+        public void SetReplacement(NXOpen.Layout2d.Layout2dDefinitionLocation location, string path, bool replaceAll)
+        {
+            // Reading comes first and stays outside the try block: if a read fails, nothing has
+            // been written yet and there is nothing to put back.
+            NXOpen.Layout2d.Layout2dDefinitionLocation oldLocation = this.Location;
+            string oldPath = this.Path;
+            bool oldReplaceAll = this.ReplaceAll;
+            try
+            {
+                this.Location = location;
+                this.Path = path;
+                this.ReplaceAll = replaceAll;
+            }
+            catch
+            {
+                // The Write methods return their status instead of throwing, so a refused value
+                // neither hides the original exception nor stops the remaining values from being
+                // written back.
+                this.WriteLocation(oldLocation);
+                this.WritePath(oldPath);
+                this.WriteReplaceAll(oldReplaceAll);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// JAM.Lookup maps the native pointer, and NXObjectManager.Get resolves it with the
         /// explicit type name NXOpen.Layout2d.SelectComponentList before the cast.
         /// </summary>
@@ -73,6 +109,16 @@
         }
 
         /// <summary>
+        /// Sends the location to the native builder and returns the status without throwing.
+        /// </summary>
+        private int WriteLocation(NXOpen.Layout2d.Layout2dDefinitionLocation locationType)
+        {
+            // Writing passes nx_layout to StartCall, whereas the getters pass nothing.
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            return JA_LAYOUT2D_REPLACE_COMPONENT_BUILDER_set_Location(NXOpen.Utilities.JAM.Lookup(base.Tag), locationType);
+        }
+
+        /// <summary>
         /// The enum is exchanged by value in both directions, as in
         /// PublishComponentBuilder.Location.
         /// </summary>
@@ -91,16 +137,26 @@
             }
             set
             {
-                // The setter passes nx_layout to StartCall, whereas the getter above passes
-                // nothing.
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                NXOpen.Layout2d.Layout2dDefinitionLocation locationType = value;
-                int num = JA_LAYOUT2D_REPLACE_COMPONENT_BUILDER_set_Location(NXOpen.Utilities.JAM.Lookup(base.Tag), locationType);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = this.WriteLocation(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the path to the native builder and returns the status without throwing.
+        /// </summary>
+        private int WritePath(string path)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            IntPtr ptr = NXOpen.Utilities.JAM.ToText(path);
+            int num = JA_LAYOUT2D_REPLACE_COMPONENT_BUILDER_set_Path(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
+            // Releasing the buffer before the status is returned keeps it from leaking when the
+            // path is refused.
+            NXOpen.Utilities.JAM.TextFree(ptr);
+            return num;
         }
 
         /// <summary>
@@ -121,17 +177,21 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                IntPtr ptr = NXOpen.Utilities.JAM.ToText(value);
-                int num = JA_LAYOUT2D_REPLACE_COMPONENT_BUILDER_set_Path(NXOpen.Utilities.JAM.Lookup(base.Tag), ptr);
-                // Releasing the buffer before the check keeps it from leaking when the call fails
-                // and the setter throws.
-                NXOpen.Utilities.JAM.TextFree(ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = this.WritePath(value);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the flag to the native builder and returns the status without throwing.
+        /// </summary>
+        private int WriteReplaceAll(bool replaceAll)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_layout");
+            return JA_LAYOUT2D_REPLACE_COMPONENT_BUILDER_set_ReplaceAll(NXOpen.Utilities.JAM.Lookup(base.Tag), replaceAll);
         }
 
         /// <summary>
@@ -152,11 +212,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_layout");
-                bool replaceAll = value;
-                // The flag is sent to the native builder, and any nonzero status becomes an
-                // NXException.
-                int num = JA_LAYOUT2D_REPLACE_COMPONENT_BUILDER_set_ReplaceAll(NXOpen.Utilities.JAM.Lookup(base.Tag), replaceAll);
+                int num = this.WriteReplaceAll(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
